When the passport service no longer knows our session, a sign-in or a request for a new check code simply fails with "20005". The player has typed a correct passport and password and still has to start over. We want both requests to recover by themselves: open a new session and carry on in it, once, so that "20005" only reaches the caller if the new session is refused as well. A check code typed for the old session must not be tried in the new one; if the new session wants a code, report "11010" with the new image.

The sign-in and the check code refresh both go through Request, which posts the form with m_StrSession, stores the session of the answer, fetches an image if the answer wants a code, and hands back msg and result. It treats every answer alike. An answer of "20005", which the class comment explains as "the session is gone, init again", is copied into ResultMsg like any error text, and the advice to init again is left to whoever reads it.

That is an awkward place for the duty. This class holds m_StrSession privately, so it is the only one that knows which session was used and can replace it. The dialog passes a passport, a password, a check code and Day7 to StartPassportLoginThread; it has no interest in sessions. It probably reacts to "20005" by starting an init, but even then the login itself is lost and has to be started again.

Take a login for passport "player01" with an empty check code while m_StrSession is "A1" and the service has forgotten "A1". Under the present lines one post goes out, the answer is result false with msg "20005", and the caller ends with PassportLoginResult false and ResultMsg "20005". Under the new lines that answer is recognised, an "init" goes out, and suppose it succeeds with session "B2" and no check code wanted. The login is then posted again with "B2", and the caller ends with true and the token in ResultMsg.

The second example is the one that shapes the design. Suppose the player typed "7k2p" from the image of "A1", and the new session "B2" wants a code too. Repeating the login with "7k2p" cannot sensibly succeed, because that text belongs to another image, and it would probably count as a failed try. So I stop after the init, publish its image, set ResultMsg to "11010" and return false. To the caller this is the ordinary case of a code being needed, with the new picture in checkCodeImageBytes.

If the new session wants no code, the old text is still meaningless, so the form's "checkcode" is emptied before the login is repeated. The check code refresh sends no such field, and I use its presence in the form to tell the two apart. The refresh is repeated in the new session as it is, even when the init already asks for a code, because the caller asked for the outcome of that command and should get the service's answer to it.

I could have put the retry into Request itself, but then the init would pass through it as well, and an init answered with "20005" would trigger another init. Keeping Request as a single step and giving the two session-bound commands their own RequestInSession makes that impossible. It also bounds the work: the repeated command goes through plain Request, so a second "20005" is reported like any other answer, and there is no loop to get wrong.

Another option is for the login thread to call Request three times in a row. That would publish the intermediate answers: ResultMsg would pass through "20005" and the msg of the init while the worker is still busy, and an image might be fetched for a session that is already gone. I therefore split Request into Send, which posts and keeps the session, and Publish, which fills in the image and ResultMsg. Only the answer that ends the request is published, apart from the code-needed case, where the msg of the init is replaced with "11010" at once, before the worker finishes.

The init can also fail. If its result is false, its own answer is published, so the caller gets false together with the message that explains why no session could be opened. I prefer that to reporting the original "20005", because the later message is the more useful one, and if the service answers the init with "20005" the caller sees exactly that anyway.

An exception needs a little thought. When the first answer says the session is gone, the image the caller holds is worthless, and the present lines clear it on every readable answer. I clear it as soon as the loss is recognised, so a timeout during the init does not leave a picture of the dead session behind. In that case the caller no longer sees "20005" but a failed request, which is accurate, since the service could not be reached for the recovery.

The price is time. HttpClient has a timeout of 15 seconds per request, and a login can now need up to three posts and one image instead of one post and one image. This only happens when the session is really gone, and everything stays on the same worker thread, so a caller that polls the running flag just waits longer. The check for "20005" also requires result to be false, because on success msg is a token and must never be compared with codes.

The two codes now matter to the logic and not only to the class comment, so they become named constants. The class comment has to change too, because "init again" is no longer advice for the caller in the usual case. ResultMsg gets a short comment, since after a recovery it speaks for the final answer and not the first. The service address is needed in both halves of the split, so reading URL_Passport99 moves into one small helper; the commands and form fields keep their names.

A test should run against a fake service that forgets the session once and check that the login posts "login", "init", "login", with the new session and an empty code in the last post. A second case should have the new session want a code and check that no second "login" is posted, that ResultMsg is "11010" and that the image is the new one. A third should answer "20005" every time after a successful init and check that the request ends with false and "20005". The refresh deserves the same first case with "checkcode" as its command.

@@ -12,7 +12,9 @@
     /// valid for the time asked comes back. Each request runs on a worker thread; the caller polls the
     /// Is*ThreadRunning flag and then reads the results. The service answers JSON
     /// {"result", "msg", "session", "checkcode"}: msg is the token on success, otherwise "11010" (a check
-    /// code is needed), "20005" (the session is gone, init again) or the error text.
+    /// code is needed), "20005" (the session is gone) or the error text. When the session is gone, the
+    /// login and the check code request open a new one themselves and go on in it, once; the caller sees
+    /// "20005" only when the new session is refused as well.
     /// </summary>
     public class PassPort99Login
     {
@@ -32,12 +34,18 @@
         // The request failed to reach the service or its answer was unreadable.
         public bool IsException = false;
 
+        // The msg of the answer that ended the request. After a session was reopened that is the answer
+        // in the new session, or "11010" when the new session asks for a check code of its own.
         public string ResultMsg = "";
 
         // The check code image (PNG) while the service asks for a code, else null.
         public byte[] checkCodeImageBytes = null;
 
         private static readonly HttpClient s_Http = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
+
+        // The codes in msg that the sign-in itself acts on.
+        private const string c_MsgCodeNeeded = "11010";
+        private const string c_MsgSessionGone = "20005";
 
         private string m_StrSession = "";
 
@@ -57,13 +65,13 @@
                 { "checkcode", checkCode },
                 { "days", ((int)validity).ToString() },
             };
-            Run(() => PassportLoginResult = Request("login", form), () => IsPassportLoginThreadRunning = false);
+            Run(() => PassportLoginResult = RequestInSession("login", form), () => IsPassportLoginThreadRunning = false);
         }
 
         public void StartGetCheckCodeThread()
         {
             IsGetCheckCodeThreadRunning = true;
-            Run(() => GetCheckCodeResult = Request("checkcode", new Dictionary<string, string>()), () => IsGetCheckCodeThreadRunning = false);
+            Run(() => GetCheckCodeResult = RequestInSession("checkcode", new Dictionary<string, string>()), () => IsGetCheckCodeThreadRunning = false);
         }
 
         private void Run(Action work, Action done)
@@ -87,19 +95,67 @@
             thread.Start();
         }
 
-        // Posts the form with the session to the service's command; fetches the check code image
-        // when the answer asks for one.
+        // Sends one command and publishes its answer, whatever it is.
         private bool Request(string strCommand, Dictionary<string, string> form)
         {
-            string strUrl = Singleton<GameContents>.Instance.commonConfig.GetStrValue("URL_Passport99");
+            return Publish(Send(strCommand, form));
+        }
+
+        // Sends a command that needs an open session. When the service says the session is gone, opens
+        // a new one and sends the command there, once. Only the answer that ends the request is published.
+        private bool RequestInSession(string strCommand, Dictionary<string, string> form)
+        {
+            JsonData reply = Send(strCommand, form);
+            if ((bool)reply["result"] || (string)reply["msg"] != c_MsgSessionGone)
+            {
+                return Publish(reply);
+            }
+
+            // The image the caller holds belongs to the session that is gone.
+            checkCodeImageBytes = null;
+            JsonData opened = Send("init", new Dictionary<string, string>());
+            if (!(bool)opened["result"])
+            {
+                return Publish(opened);
+            }
+
+            // So does the check code typed: it is never tried in the new session.
+            if (form.ContainsKey("checkcode"))
+            {
+                if ((bool)opened["checkcode"])
+                {
+                    Publish(opened);
+                    ResultMsg = c_MsgCodeNeeded;
+                    return false;
+                }
+                form["checkcode"] = "";
+            }
+            return Request(strCommand, form);
+        }
+
+        private static string ServiceUrl()
+        {
+            return Singleton<GameContents>.Instance.commonConfig.GetStrValue("URL_Passport99");
+        }
+
+        // Posts the form with the session to the service's command and keeps the session of the answer.
+        private JsonData Send(string strCommand, Dictionary<string, string> form)
+        {
+            string strUrl = ServiceUrl();
             form["session"] = m_StrSession;
             HttpResponseMessage response = s_Http.PostAsync(strUrl + strCommand, new FormUrlEncodedContent(form)).Result;
             JsonData reply = JsonMapper.ToObject(response.Content.ReadAsStringAsync().Result);
             m_StrSession = (string)reply["session"];
+            return reply;
+        }
+
+        // Hands the answer to the caller; fetches the check code image when the answer asks for one.
+        private bool Publish(JsonData reply)
+        {
             checkCodeImageBytes = null;
             if ((bool)reply["checkcode"])
             {
-                checkCodeImageBytes = s_Http.GetByteArrayAsync(strUrl + "image?session=" + Uri.EscapeDataString(m_StrSession)).Result;
+                checkCodeImageBytes = s_Http.GetByteArrayAsync(ServiceUrl() + "image?session=" + Uri.EscapeDataString(m_StrSession)).Result;
             }
             ResultMsg = (string)reply["msg"];
             return (bool)reply["result"];
